The code that fits PDF register table columns to the page passes its results around awkwardly. The widths and their total come back through two separate output arguments, get reset to dummy values before a second attempt, and are copied in both outcomes. This makes the fallback to average widths hard to follow. Make the flow read plainly, with every table keeping exactly the column widths it gets today.

ReduceColumnWidths returns nothing and hands back two out parameters, the array of widths in points and their total. The caller therefore declares outColumnWidths and totalColWidth up front and calls once with maxColSize. If the total exceeds paperPointWidth, it sets both variables to null and zero and calls again with avgColSize. Those resets do nothing, because an out argument is always assigned by the method. Both branches then end with the same assignment to maxColSize, so the one real decision, whether to use maximum or average widths, is buried in plumbing.

The total is not independent information: it is just the sum of the widths, accumulated in totalOwned and copied out at the end. So I want the method to return the array and let the caller ask for Sum() where it needs the total. Returning a tuple or a small result type would also remove the out parameters, but it would keep two values that have to agree when one follows from the other. With a plain return value, the fallback becomes a single conditional assignment. Sum() comes from System.Linq, so that using directive has to be in place.

The order matters in one spot. Today totalColWidth is fixed before the loop that overrides default column widths, so it describes the computed widths and not the fixed ones. Later code probably compares it with the page width again, so I keep it as a local taken at the same point, after the fallback and before the overrides, with a comment saying so. Summing after the overrides would look tidier but could change the resulting layout, which is not wanted here.

Two examples on a 468-point page at font size 10, where the factor is 7.2. Three columns of 20, 20 and 10 units become 144, 144 and 72 points, a total of 360; that fits, and both the present and the new lines keep those widths. Four columns with maxima of 30 units become 216 points each, 864 in total, which does not fit. With averages of 10 units the second call gives 72 points each and a total of 288, again in both versions. The half-page rule is untouched: a 300-point column among four is still cut to 117.

Sum() throws on integer overflow where the present addition would normally wrap, but a width over half the page is cut to a share of the page, so a real table does not get near that. Sum() also covers the whole array while the old loop stops at numCols; the arrays passed in probably have exactly numCols entries, which is worth confirming. ReduceColumnWidths has no access modifier and so is private to its class, and callers that go through GenerateTable need no change. A test should go through GenerateTable and pin the column widths for a table that fits, one that falls back to averages, and one with a fixed column width.

@@ -119,23 +119,15 @@
 
             double paperPointWidth = GetPagePointWidth(doc);
 
-            int[] outColumnWidths;
-            int totalColWidth;
-            ReduceColumnWidths(paperPointWidth, numCols, maxColSize, out outColumnWidths, out totalColWidth);
+            maxColSize = ReduceColumnWidths(paperPointWidth, numCols, maxColSize);
 
             // Falls back to average-based widths when the maximum-based widths do not fit the
             // page.
-            if (totalColWidth > paperPointWidth)
-            {
-                outColumnWidths = null;
-                totalColWidth = 0;
-                ReduceColumnWidths(paperPointWidth, numCols, avgColSize, out outColumnWidths, out totalColWidth);
-                maxColSize = outColumnWidths;
-            }
-            else
-            {
-                maxColSize = outColumnWidths;
-            }
+            if (maxColSize.Sum() > paperPointWidth)
+                maxColSize = ReduceColumnWidths(paperPointWidth, numCols, avgColSize);
+
+            // Total of the computed widths, before any fixed widths replace them.
+            int totalColWidth = maxColSize.Sum();
 
             // Override any default column widths
             for (int i = 0; i < numCols; ++i)
@@ -161,17 +153,18 @@
             return maxColSize;
         }
 
-        static void ReduceColumnWidths(double pagePointWidth, int numCols, int[] colWidthsIn, 
-            out int[] colWidthsOut, out int totalColWidth)
-        {
-          colWidthsOut = new int[colWidthsIn.Length];
-          totalColWidth = 0;
+        /// <summary>
+        /// Returns the given widths converted from character units to points, with any column wider
+        /// than half the page cut to an equal share of it. The input array is left unchanged.
+        /// </summary>
+        static int[] ReduceColumnWidths(double pagePointWidth, int numCols, int[] colWidthsIn)
+        {
+          int[] colWidthsOut = new int[colWidthsIn.Length];
 
           // Points per character unit at the current font size; at 10 points this is 7.2, so a
           // 20-unit column becomes 144 points.
           double sizeFactor = POINTS_PER_INCH / s_fontSize;
 
-          int totalOwned = 0;
           for (int i = 0; i < numCols; ++i)
           {
             colWidthsOut[i] = (int)(colWidthsIn[i] * sizeFactor );
@@ -184,11 +177,9 @@
             // 468-point page with 4 columns, a 300-point column becomes 117.
             if (colWidthsOut[i] > pagePointWidth / 2)
               colWidthsOut[i] = (int)(numCols > 0 ? pagePointWidth / numCols : 0 );
-
-            totalOwned += colWidthsOut[i];
           }
 
-          totalColWidth = totalOwned;
+          return colWidthsOut;
         }
 
         public static double GetPagePointWidth(Document doc)
